The log written by PrintThis is renamed aside whenever it passes a fixed 50 MiB, and nothing ever removes the renamed copies. A host cannot choose a smaller or larger threshold, cannot turn rotation off when something else manages the file, and on a long-running scanner the time-stamped backups pile up in the log directory without limit. Hosts need to set the rotation size, including "never rotate", and optionally cap how many renamed logs are kept. The oldest copies should go first. The current 50 MiB behaviour, which keeps every backup, must stay the default.

PrintThis rotates the log in two places. The first is the branch that opens a new writer. If LogFile exists and its Length is greater than 52428800, the file is moved to its full name plus backupfilename. That suffix is underscore-joined year, month, day, hour, minute and second, none of them zero-padded. LogFile.Refresh() then runs before a new append-mode StreamWriter is created. The second place is the else-if branch that writes through an already open writer. It runs the same size test, but first flushes and closes m_logstream, then moves the file and opens a fresh writer on GlobalConfigFile.Logfile. Both places compare against the literal 52428800. Neither looks at what already sits beside the log.

That literal is the whole problem. It is the only thing deciding when rotation happens, and no caller can reach it. There is also no step that removes old backups. Every rotation leaves one more file named after the log plus a time suffix, and the directory only grows. The class is used as a long-lived bridge object created with new VelsaZa(), so a process that logs at high trace levels, where messages at levels 5 and 6 are written, can produce many 50 MiB files over time.

The wanted control belongs to the object itself, so I plan two public properties on VelsaZa. LogRotationBytes defaults to 52428800. Zero or a negative value disables rotation. LogBackupsToKeep defaults to 0, meaning every renamed file is kept as today. A positive value makes PrintThis delete the oldest renamed logs after each rotation until that many remain. Both defaults reproduce today's behaviour exactly, so a host that sets nothing sees no difference. I am keeping these off GlobalConfigFile on purpose. That object is read from the config file elsewhere, and adding keys to it would change a stored format I have no reason to touch.

The backing fields are read inside PrintThis while obj_PrintThis is held. The properties therefore take the same lock in their getters and setters. That matters most for the long, whose reads and writes are not guaranteed atomic on a 32-bit runtime. The lock is Monitor-based, so a setter called from inside a PrintThis re-entry on the same thread cannot deadlock. I assume obj_PrintThis is created when the object is built, since PrintThis already locks on it unconditionally, but that still has to be checked. The fields use initializers, so the defaults hold no matter which constructor runs.

To keep the two rotation sites identical, the size test moves into a small private helper, LogNeedsRotation. It returns true only when m_logRotationBytes is positive and LogFile.Length exceeds it. Both call sites keep their existing guard that LogFile.Exists is true before calling it. The comparison stays strictly greater-than, as it is today, so a file of exactly the threshold is not rotated.

Pruning goes into a second helper, PruneRotatedLogs, called right after LogFile.Refresh() at both sites. At the first site that is before the new writer is opened. At the second it is after the fresh writer exists. Either way, the file being written to is never a candidate. The helper lists LogFile.Directory with the pattern LogFile.Name followed by "_*". That matches exactly the names the move produces: File.Move is static, so LogFile keeps pointing at the live path after the rename. The live file has no underscore after its name and is never matched. The sibling error log, named after Logfile with "Error" appended, is also not matched. A hand-made file named like the log plus an underscore would be treated as a backup. I accept that, since it is how the rotated names already look.

Ordering the backups is where the suffix format bites. The parts are not zero-padded, so sorting the names as text would put a backup from 9 o'clock after one from 10 o'clock. I sort by LastWriteTime instead. A rotated file's last write is the moment it stopped being the live log, and a rename does not change it, so that time gives the true age order. Changing the suffix to sort lexically would be tidier, but the names are something operators and tools may already depend on. I leave them as they are.

Pruning must never stop a log line from being written. Deletion runs inside the lock and inside PrintThis itself, so reporting a failure through PrintThis would re-enter the code that is half way through rotating. The helper therefore catches exceptions and does nothing, with a comment saying so. A backup held open by another process simply survives until a later rotation tries again. This matches the intent of the surrounding code: a failing write in the else-if branch is reported through the same writer rather than thrown.

Take a live log of 60,000,000 bytes with default settings. LogNeedsRotation returns true because 60,000,000 > 52428800. The file is renamed, LogBackupsToKeep is 0, and PruneRotatedLogs returns at once, exactly as today. Now set LogRotationBytes to 10485760 and log against a 20,000,000-byte file. Today that file stays in place because it is under 52428800. With the new lines it is renamed, because 20,000,000 > 10485760. With LogRotationBytes at 0, the 60,000,000-byte file is no longer renamed at all, and the writer keeps appending to it.

For retention, suppose LogBackupsToKeep is 2 and three renamed files already exist. The next rotation produces a fourth, the listing finds four, and the loop deletes the first 4 − 2 = 2 in last-write order. Only the two newest backups and the live log remain. If only one backup existed before that rotation, the listing finds two, which is not more than 2, and nothing is deleted.

There is one edge I am not changing. backupfilename has a one-second resolution, so two rotations within the same second would try to move onto an existing name, and File.Move would throw. With the 50 MiB default that practically cannot happen. A host setting a tiny LogRotationBytes could hit it. The failure lands in the existing catch blocks: the inner one for the opening branch, the outer one for the else-if branch. I will mention in the property's documentation that small values are unwise. I am also updating the comment above the first site and the header summary, which both state the 50 MiB threshold as fixed.

A test should pin several things. The defaults must be 52428800 and 0. A LogRotationBytes of 0 must leave an oversized log in place. A threshold below the current file size must produce exactly one renamed file with the time suffix. With LogBackupsToKeep set, files written earlier must be the ones deleted, judged by write time rather than by name. The live log and the Error sibling must never be deleted. Because callers such as the existing test that logs at level 4 go through the normal path, their output must be unchanged when neither property is touched.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a shared log file and loads document profiles into memory. PrintThis
  * serializes all log writes on obj_PrintThis and shares m_logstream and OutputLogOpen across
- * calls. It renames the log once it passes 50 MiB, and every other method here reports through it.
+ * calls. It renames the log once it passes LogRotationBytes (50 MiB unless changed), can prune old
+ * renamed logs down to LogBackupsToKeep, and every other method here reports through it.
  * readprofileFiles walks the profile directory and hands each .reg file to readREGprofileFiles,
  * which imports it into the registry with reg.exe before storing an AiqaDocConfig in ProfilesHash
  * by name. OrbotoolforVengineParser splits a dot-delimited MICR string into fields, caches a
@@ -24,6 +25,33 @@
 {
     public partial class VelsaZa
     {
+        // Size in bytes past which PrintThis renames the log aside before writing; 52428800 is
+        // 50 MiB. Zero or less turns rotation off.
+        private long m_logRotationBytes = 52428800;
+        // How many renamed logs to keep beside the live one; zero or less keeps all of them.
+        private int m_logBackupsToKeep = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log file is renamed with a time suffix and a fresh file is
+        /// started. Defaults to 52428800 (50 MiB); zero or a negative value disables rotation.
+        /// Very small values can rotate twice within one second, where the suffix repeats.
+        /// </summary>
+        public long LogRotationBytes
+        {
+            get { lock (obj_PrintThis) { return m_logRotationBytes; } }
+            set { lock (obj_PrintThis) { m_logRotationBytes = value; } }
+        }
+
+        /// <summary>
+        /// Number of renamed log files to keep beside the live log; after each rotation the oldest
+        /// are deleted first. Defaults to 0, which keeps every renamed file.
+        /// </summary>
+        public int LogBackupsToKeep
+        {
+            get { lock (obj_PrintThis) { return m_logBackupsToKeep; } }
+            set { lock (obj_PrintThis) { m_logBackupsToKeep = value; } }
+        }
+
         /// <summary>
         /// Writes Message only when the configured GlobalConfigFile.TraceLevel is at least
         /// TraceLevel. A level 0 message prints under any non-negative setting, while a level 3
@@ -60,15 +88,17 @@
 
                             if ((LogFile.Exists) && (LogFile != null))
                             {
-                                // 52428800 bytes is 50 MiB; a larger file is renamed to its full
-                                // name plus the time suffix before the writer below opens
-                                // GlobalConfigFile.Logfile in append mode.
-                                if (LogFile.Length > 52428800)
+                                // A file larger than LogRotationBytes (52428800, 50 MiB, unless
+                                // the host changes it) is renamed to its full name plus the time
+                                // suffix before the writer below opens GlobalConfigFile.Logfile
+                                // in append mode; renamed logs beyond LogBackupsToKeep are deleted.
+                                if (LogNeedsRotation())
                                 {
                                     File.Move(LogFile.FullName, (LogFile.FullName + backupfilename));
                                     // Refresh updates the cached Exists and Length of LogFile
                                     // after the rename.
                                     LogFile.Refresh();
+                                    PruneRotatedLogs();
                                 }
 
                             } // if the logfile exists
@@ -126,11 +156,11 @@
                     {
                         if ((LogFile.Exists) && (LogFile != null))
                         {
-                            if (LogFile.Length > 52428800)
+                            if (LogNeedsRotation())
                             {
                                 // Closing first releases the file so it can be renamed; a new
                                 // writer is then opened at GlobalConfigFile.Logfile in append
-                                // mode.
+                                // mode, and old renamed logs are pruned.
                                 m_logstream.Flush();
                                 m_logstream.Close();
                                 m_logstream = null;
@@ -138,6 +168,7 @@
                                 File.Move(LogFile.FullName, (LogFile.FullName + backupfilename));
                                 m_logstream = new StreamWriter(GlobalConfigFile.Logfile, true);
                                 LogFile.Refresh();
+                                PruneRotatedLogs();
                             }
 
                         } // if the file exists and we are still adding text to it
@@ -196,6 +227,51 @@
                     m_logstream.Flush();
                 }
             } // end of major catch
+        }
+
+        /// <summary>
+        /// True when rotation is enabled and LogFile has grown past LogRotationBytes. Callers hold
+        /// obj_PrintThis and have checked that LogFile exists.
+        /// </summary>
+        private bool LogNeedsRotation()
+        {
+            return (m_logRotationBytes > 0) && (LogFile.Length > m_logRotationBytes);
+        }
+
+        /// <summary>
+        /// Deletes the oldest renamed logs so that at most LogBackupsToKeep remain. Renamed logs
+        /// are the files beside LogFile whose names are its name plus an underscore and more; they
+        /// are ordered by last write time because the time suffix is not zero-padded and does not
+        /// sort as text.
+        /// </summary>
+        private void PruneRotatedLogs()
+        {
+            if (m_logBackupsToKeep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DirectoryInfo logdirectory = LogFile.Directory;
+                FileInfo[] backups = logdirectory.GetFiles(LogFile.Name + "_*");
+                if (backups.Length <= m_logBackupsToKeep)
+                {
+                    return;
+                }
+                Array.Sort(backups, delegate(FileInfo first, FileInfo second)
+                {
+                    return first.LastWriteTime.CompareTo(second.LastWriteTime);
+                });
+                for (int index = 0; index < (backups.Length - m_logBackupsToKeep); index++)
+                {
+                    backups[index].Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // A backup that cannot be listed or deleted must not stop the current line from
+                // being written; the next rotation tries again.
+            }
         }
 
         /// <summary>
